The transaction history can show rows that do not belong to the type and recipient shown as selected. If a selection changes while an earlier load is still running, whichever response arrives last wins, even when it is the older one. Loading the page again with filters already chosen requests rows for the chosen recipient, then switches the selection back to all recipients. The rows should always match the selections on display. An initial load should keep earlier choices that are still offered, and where one has gone, fall back to the default and show that default's rows.

The operation reads two filters from the view model, awaits the gateway, turns the result into rows and assigns them. The filters are captured before the await, and nothing compares them with the view model afterwards. The rows are therefore right for the moment the request started, and only by luck for the moment they are shown.

The first way this goes wrong is overlap. CommandSelectRecipient and CommandSelectTransactionType each start a fresh operation with initialize false, so two changes in quick succession can put two requests in flight. Say the recipient is "Anna" for the first and "Ben" for the second, and Ben's answer arrives first. Under the present lines Ben's rows are assigned, then Anna's late answer replaces them, and the page says Ben above Anna's transactions. I would still have to check whether the page blocks input during a load, but the operation should not depend on that.

The second way needs no timing at all. TransactionHistoryViewModel runs the operation with initialize true. If that happens on a view model that already has "Ben" selected, recipientType is "Ben" and the gateway is asked for Ben's transactions. The initialize block then sets SelectedRecipient to recipients[0], the "all" entry with the empty tag. The page reads "all recipients" while holding only Ben's rows. Whether the view model is reused that way is something to confirm, but the operation allows it.

Both faults have one cause: rows and selections are written independently. So I want one rule in one place, that rows are only shown if the filters they were requested with are still the filters on the view model. I move the request and the row building into LoadTransactionsAsync, which reads the filters, awaits, reads them again and assigns Transactions only when both are equal. In the overlap example, Anna's answer now finds "Anna" against "Ben" and is dropped, and Ben's rows stay.

I considered a running counter on the view model, where only the newest operation may write. That needs state outside this operation, and it is stricter than necessary. If someone goes from Anna to Ben and back to Anna, the first answer for Anna is perfectly good for the final selection, and comparing filter values accepts it. Cancelling the older request would be tidier on the network, but the gateway call takes only the two filter strings, so there is nothing to hand a cancellation to.

For the initialize block, the simplest repair would be to clear the selections before loading, so that "all" is both requested and shown. That is consistent, but it throws away what the user picked. Keeping the choice makes more sense: the rows have already been requested for it, and the new lists normally still contain it. So I look for the earlier tag in the new lists and fall back to today's defaults only when it is missing.

The tags have to be read before the new lists are assigned. A bound control may clear its selection when its list is replaced, and reading afterwards could then give an empty filter. Reading them after the await matters as well: if the user picks something else while an initial load runs, the block keeps the newer pick, and the rows for that pick come from the refresh its command starts.

The type needs a little more care than the recipient. With nothing selected, the type filter is the empty string, and a type whose Id happens to be empty would match it. On a first load that would override the gateway's SelectedType, which is what decides the default today. I therefore remember whether a type was selected at all and only search for the earlier one if so. A first load still ends on SelectedType, or on null when no Id equals it.

The recipient needs no such flag, because the empty filter matches the "all" entry at index 0, which is exactly the present default. I compare recipient tags with Equals rather than by calling ToString on each one. The tag is the recipient's name, and a nameless recipient that never causes trouble while building the list should not start throwing merely because the search passes over it.

That leaves a choice that is gone from the new lists. Suppose "Ben" is selected but the gateway now offers only "Anna". The selection falls back to "all", while the rows just loaded were requested for Ben. Here one further call to LoadTransactionsAsync is needed, and it picks up the fallback filters by itself. The same applies when an earlier type has disappeared. It happens at most once per run, because the second load does not rebuild the lists, and a first load never triggers it since there is no earlier choice to lose.

There is a tempting simplification I avoid, which is to reload whenever the filters after initialising differ from the ones sent. On a first load the type filter sent is empty and the selection then becomes the gateway's SelectedType, so that rule would make a second request every time the page opens. The row check has to run before the block sets the selections for the same reason, and it does, because the load completes before any list is touched.

Some consequences are worth accepting openly. If the newer request fails after the older answer has been dropped, the page keeps the rows it had before. I also assume that the gateway answers for the type it was sent, so that keeping the chosen type rather than adopting SelectedType on a repeated initial load describes the rows correctly; that is probably so, but deserves a check against the gateway. The commands must store the selection before running the operation, as the header comment already demands.

Tests should pin down the pairing of rows and selections. One completes two refreshes in reverse order and expects the later selection's rows. One initialises with "Ben" already selected and still offered, and expects Ben to stay selected with a single request. One does the same with Ben missing, and expects "all" selected and a second request with an empty recipient filter. A first load with nothing selected should make one request with two empty filters and end on SelectedType and all recipients, just as now.

@@ -2,9 +2,10 @@
  * Loads the transaction history for the type and recipient currently selected on the view model,
  * turns each transaction into a list row with a status image name, and replaces the view model's
  * rows with them. Because the filters are read from the view model's selections, a selection must
- * be stored before this operation runs for the reload to use it. Only when constructed with
- * initialize set does it also build the type and recipient choice lists and pick their default
- * selections.
+ * be stored before this operation runs for the reload to use it. Rows that arrive after the
+ * selections have moved on are dropped. Only when constructed with initialize set does it also
+ * build the type and recipient choice lists, keeping earlier selections that are still offered
+ * and picking the defaults otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,28 +57,18 @@
         /// <returns>Task.</returns>
         public override async Task ExecuteImplementationAsync()
         {
-            var gateway = new LorvoVio.Model.TransactionHistory.TransactionHistory();
-            var transactionItems = new List<ListItemTransaction>();
-            // With no selection an empty string is sent as the filter, so "no type" and an empty
-            // tag give the same request.
-            var transactionType = _viewModel.SelectedTransactionType != null ? _viewModel.SelectedTransactionType.Tag.ToString() : string.Empty;
-            var recipientType = _viewModel.SelectedRecipient != null ? _viewModel.SelectedRecipient.Tag.ToString() : string.Empty;
-
-            // Awaited before the gateway's Transactions, TransactionTypes, Recipients and
-            // SelectedType are read below, since the loaded results are read from those gateway
-            // properties.
-            await gateway.GetTransactionHistory(recipientType, transactionType);
-
-            gateway.Transactions.ForEach(t => transactionItems.Add(new ListItemTransaction(t.Number, t.RecipientNumber, t.Date,
-                GetStatusImageName(t.Status), t)));
-            // A new list is assigned on every run, so a filter change replaces the rows rather
-            // than adding to them.
-            _viewModel.Transactions = transactionItems;
+            var gateway = await LoadTransactionsAsync();
 
             // Filter refreshes pass false here, so the user's current choice lists and selections
             // are kept.
             if (_initialize)
             {
+                // Read before the new lists are assigned, since replacing a bound list may clear
+                // its selection.
+                var hadType = _viewModel.SelectedTransactionType != null;
+                var typeFilter = GetTypeFilter();
+                var recipientFilter = GetRecipientFilter();
+
                 var types = new List<ListItem>();
                 // The "all recipients" entry has an empty tag, so choosing it sends the same empty
                 // filter as having no recipient selected.
@@ -92,15 +83,69 @@
                 recipients.AddRange(gateway.Recipients.Select(r => new ListItem(r.Name, r.Name)));
 
                 _viewModel.TransactionTypes = types;
-                // Null when no type Id equals the gateway's SelectedType; later reloads then send
-                // an empty type filter.
-                _viewModel.SelectedTransactionType = types.FirstOrDefault(t => t.Tag.ToString() == gateway.SelectedType);
+                // An earlier type stays selected while it is still offered. Otherwise the
+                // gateway's SelectedType decides; when no type Id equals it the selection is null
+                // and later reloads send an empty type filter.
+                var keptType = hadType ? types.FirstOrDefault(t => t.Tag.ToString() == typeFilter) : null;
+                _viewModel.SelectedTransactionType = keptType ?? types.FirstOrDefault(t => t.Tag.ToString() == gateway.SelectedType);
 
                 _viewModel.Recipients = recipients;
                 // Index 0 always exists because the "all" entry is added first, so the default is
-                // every recipient.
-                _viewModel.SelectedRecipient = recipients[0];
+                // every recipient. An empty filter matches that entry too.
+                var keptRecipient = recipients.FirstOrDefault(r => Equals(r.Tag, recipientFilter));
+                _viewModel.SelectedRecipient = keptRecipient ?? recipients[0];
+
+                // An earlier choice is no longer offered, so the rows loaded above do not belong
+                // to the selections that replaced it.
+                if ((hadType && keptType == null) || keptRecipient == null)
+                {
+                    await LoadTransactionsAsync();
+                }
             }
+        }
+
+        /// <summary>
+        /// Loads the transactions for the current selections and shows them as rows, unless the
+        /// selections changed while the request was running.
+        /// </summary>
+        /// <returns>The gateway holding the loaded results.</returns>
+        private async Task<LorvoVio.Model.TransactionHistory.TransactionHistory> LoadTransactionsAsync()
+        {
+            var gateway = new LorvoVio.Model.TransactionHistory.TransactionHistory();
+            var typeFilter = GetTypeFilter();
+            var recipientFilter = GetRecipientFilter();
+
+            // Awaited before any gateway property is read, since the results are stored there.
+            await gateway.GetTransactionHistory(recipientFilter, typeFilter);
+
+            // A late answer for other filters must not replace the rows of the current ones.
+            if (typeFilter == GetTypeFilter() && recipientFilter == GetRecipientFilter())
+            {
+                // A new list is assigned, so a filter change replaces the rows rather than adding
+                // to them.
+                _viewModel.Transactions = gateway.Transactions.Select(t => new ListItemTransaction(t.Number,
+                    t.RecipientNumber, t.Date, GetStatusImageName(t.Status), t)).ToList();
+            }
+
+            return gateway;
+        }
+
+        /// <summary>
+        /// Gets the type filter to send; empty when no type is selected.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string GetTypeFilter()
+        {
+            return _viewModel.SelectedTransactionType != null ? _viewModel.SelectedTransactionType.Tag.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the recipient filter to send; empty when no recipient is selected.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string GetRecipientFilter()
+        {
+            return _viewModel.SelectedRecipient != null ? _viewModel.SelectedRecipient.Tag.ToString() : string.Empty;
         }
 
         /// <summary>
